When a player asks for a rewarded video and none is loaded at that moment, the caller gets false at once, even when a load is already under way and would finish a few seconds later. Games that show a "watch video" button therefore have to make players tap again and again. Add an optional setting, off by default, that lets a request wait a configurable number of seconds for an ad to become playable. If one arrives in time it plays, and otherwise the caller gets false. Existing behaviour must stay exactly as it is when the setting is left at its default.

Today ShowRewardBasedVideo has three outcomes. Before the SDK has initialized, it calls the callback with false. When slot 6 is ready, it plays the ad with the early-close dialog options and clears slot 6. Otherwise it calls VideoEndCallBack(false) straight away and asks Vungle to load the placement. The load it starts finishes through the adPlayableEvent handler, which only sets slot 6 ready. So whatever arrives after a failed request helps only the next request, never the one that caused the load.

The root of the gap is that the class has no idea of an outstanding request. It stores VideoEndCallBack only to pay out on a finished view. The playable event has no way to tell that someone is waiting. That is the piece I want to add: a remembered pending request that the playable event can complete.

I plan a public float, PendingShowSeconds, that defaults to 0F and sits after VideoEndCallBack as an inspector setting, plus a private bool, showPending. When slot 6 is not ready and PendingShowSeconds is above zero, ShowRewardBasedVideo keeps the callback, sets showPending and schedules PendingShowTimeout with Invoke after that many seconds. It also calls Vungle.loadAd on the placement, just as the current else branch does. With the setting at zero, the existing else branch runs unchanged, so today's callers get exactly today's results.

Playing the ad now happens from two places, the direct path and the playable event, so I move the options dictionary, the playAd call and the SetFlagUnable(6) into a small private PlayLoadedVideo. The comment about clearing slot 6 right after playAd, so that a second tap cannot start the same ad twice, moves with it. The dialog texts and keys stay exactly as they are.

In the adPlayableEvent handler, the branch where adPlayable is true for placementIdList[0] still calls SetFlagEnable(6) first. After that, if showPending is set, it clears showPending, cancels the pending timeout and calls PlayLoadedVideo, which clears slot 6 again. I leave the false branch and the other-placement branch alone. A "not playable" change while a request waits does not end the wait early. The timeout decides that, which keeps the rule simple: the caller hears false exactly once, when the time runs out.

PendingShowTimeout checks showPending first and returns if it is already cleared. This guards against a timeout that slips through after the playable path has handled the request. Otherwise it clears the flag and calls VideoEndCallBack(false). That is the same negative answer the caller would have got at once before, only later.

A second request while one is pending needs a decision. Overwriting VideoEndCallBack would leave the first caller with no answer at all. So a new request while showPending is set gets cb(false) at once and the stored callback is left untouched. With the setting at zero, showPending never becomes true, so this guard never fires and the old path is unchanged, including the old behaviour of replacing VideoEndCallBack on every call.

ClearAds already cancels the TimelyRequest repeat and clears slot 6. It must now also cancel PendingShowTimeout. If a request is still waiting, it clears showPending and answers that caller with false, because after ClearAds no timeout would ever fire and the caller would otherwise hang. This is the only caller-visible addition in ClearAds, and it can only happen when the new setting is in use.

The alternative the code itself suggests is to shorten the 40-second TimelyRequest interval so that an ad is ready more often. That only makes the problem less frequent. It costs more load requests, and a request made before the first load completes still fails. Polling GetFlag(6) from Update while waiting would also work, but reacting to the playable event the class already subscribes to is cheaper and exact. I also considered making waiting the default, but SDKMgr calls ShowRewardBasedVideo(cb) and probably relies on a prompt answer for its UI, so the default has to stay at zero.

Some edge cases remain. Invoke uses scaled time, so a game that sets Time.timeScale to zero while the player waits would stretch the timeout. That is probably acceptable for a feature that is opt-in, but it is worth knowing. The Vungle plugin probably raises its events on the main thread, as Invoke and CancelInvoke require, and I still have to check that. The header comment at the top of the class says ShowRewardBasedVideo plays the ad only while slot 6 is ready. That becomes false when a request waits, so I reword it to describe the optional wait.

Two examples. With PendingShowSeconds at 0 and slot 6 not ready, the callback gets false immediately and loadAd is called, as now. With PendingShowSeconds at 15 and slot 6 not ready, today's code still answers false immediately. With the new code, if the playable event for the placement reports true 6 seconds later, the ad plays then and the finished event later pays out true on a complete view. If no playable event arrives, the callback gets false once, 15 seconds after the request.

A test should pin down several things. At the default of zero, the not-ready path calls the callback with false synchronously. With a positive value, the callback is not called until either the playable event or the timeout, and it is called exactly once. A second request during the wait gets false without disturbing the first. ClearAds during a wait answers the waiting caller with false and leaves no timeout scheduled.

@@ -2,9 +2,10 @@
  * Drives the Vungle rewarded video and keeps slot 6 of SDKMgr's load flags in step with the SDK.
  * InitMe picks an app id and a single placement from MyIdKind, starts the SDK and subscribes to
  * its events. The initialize event sets adInited, and a timer then requests a load every 40
- * seconds. The playable event marks slot 6 ready, and ShowRewardBasedVideo plays the ad only while
- * slot 6 is ready. The finished event pays out through the stored callback when the view was
- * complete.
+ * seconds. The playable event marks slot 6 ready, and ShowRewardBasedVideo plays the ad at once
+ * while slot 6 is ready. When PendingShowSeconds is above zero and nothing is ready, the request
+ * waits up to that many seconds for the playable event before the callback gets false. The
+ * finished event pays out through the stored callback when the view was complete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
     private Action<bool> VideoEndCallBack;
 
+    // Seconds a show request may wait for an ad to become playable. 0 answers false at once.
+    public float PendingShowSeconds = 0F;
+    private bool showPending = false;
+
     private SDKMgr clsADMgr;
 
     void OnApplicationPause(bool pauseStatus)
@@ -115,23 +120,27 @@
             return;
         }
 
+        if (showPending)
+        {
+            // A request is already waiting for an ad; the new one is refused so that the first
+            // caller still receives its result.
+            cb(false);
+            return;
+        }
+
         VideoEndCallBack = cb;
 
-        // The option keys set the texts of the confirmation dialog that appears if the player
-        // tries to close the ad early. Slot 6 is cleared right after playAd, so a second tap
-        // cannot start the same ad twice.
         if (clsADMgr.GetFlag(6))
         {
-            var options = new Dictionary<string, object>
-            {
-                {"alertTitle", "注意!"},
-                {"alertText", "如果视频广告没有播完您将不能获得对应的奖励！是否确定提前关闭广告?"},
-                {"closeText","关闭" },
-                {"continueText", "继续观看" },
-            };
-            Vungle.playAd(options, placementIdList[0]);
-
-            clsADMgr.SetFlagUnable(6);
+            PlayLoadedVideo();
+        }
+        else if (PendingShowSeconds > 0F)
+        {
+            // The request waits for the playable event; PendingShowTimeout answers false if no
+            // ad becomes playable in time.
+            showPending = true;
+            Invoke("PendingShowTimeout", PendingShowSeconds);
+            Vungle.loadAd(placementIdList[0]);
         }
         else
         {
@@ -142,6 +151,23 @@
         }
     }
 
+    void PlayLoadedVideo()
+    {
+        // The option keys set the texts of the confirmation dialog that appears if the player
+        // tries to close the ad early. Slot 6 is cleared right after playAd, so a second tap
+        // cannot start the same ad twice.
+        var options = new Dictionary<string, object>
+        {
+            {"alertTitle", "注意!"},
+            {"alertText", "如果视频广告没有播完您将不能获得对应的奖励！是否确定提前关闭广告?"},
+            {"closeText","关闭" },
+            {"continueText", "继续观看" },
+        };
+        Vungle.playAd(options, placementIdList[0]);
+
+        clsADMgr.SetFlagUnable(6);
+    }
+
     void LoadVideo()
     {
         // Skips the request while an ad is already marked ready. SetFlagTrying changes only the
@@ -185,6 +211,13 @@
                 if (adPlayable == true)
                 {
                     clsADMgr.SetFlagEnable(6);
+                    if (showPending)
+                    {
+                        // A waiting request is served as soon as the ad is playable.
+                        showPending = false;
+                        CancelInvoke("PendingShowTimeout");
+                        PlayLoadedVideo();
+                    }
                 }
                 else
                 {
@@ -221,6 +254,15 @@
         }
     }
 
+    void PendingShowTimeout()
+    {
+        if (showPending == false)
+            return;
+
+        showPending = false;
+        VideoEndCallBack(false);
+    }
+
     private void OnMsgOut(string s)
     {
         clsADMgr.OnMsgOut("Vungle", s);
@@ -229,6 +271,13 @@
     public void ClearAds()
     {
         CancelInvoke("TimelyRequest");
+        CancelInvoke("PendingShowTimeout");
+        if (showPending)
+        {
+            // A caller still waiting for an ad gets false instead of never hearing back.
+            showPending = false;
+            VideoEndCallBack(false);
+        }
         if (clsADMgr != null)
         {
             clsADMgr.SetFlagClear(6);
